Browsing vehicles one at a time only half works. The mouse wheel reacts over the all-work chart but not over the chart for work per area and breakdowns, and switching to a single vehicle never turns on that chart's vehicle name. The wheel also ignores the chosen sort order, redraws once per vehicle passed, and there is no keyboard access.

Make browsing behave the same on both charts, following the sort order with one redraw per move. Add Ctrl+Alt+PageUp/PageDown/Home/End to step, and Ctrl+Alt+V to enter single-vehicle view or return to the previous selection. Entering with nothing selected should open the first vehicle.

The form has two charts that take turns on screen, netChartVehicleResource and netChartWorkAtAreas, but single-vehicle browsing is written for the first one only. The wheel handler compares the control under the pointer with netChartVehicleResource and nothing else. With the pointer over the other chart the condition is false, so the delta is not even accumulated and the wheel appears dead.

The captions have the same lopsidedness. The All and SelectedTypes cases hide the footer on both charts, but the Single case makes only netChartVehicleResource.Footer visible and sets only its text. The combo box handler does write the text to both footers, so a vehicle name can be sitting in a footer that the mode switch leaves hidden. ViewResults might show it again, which still has to be checked, but the mode setter should not depend on that.

The third gap is the order of travel. The wheel adds or subtracts one from comboBoxVehicles.SelectedIndex, so it walks the combo box from top to bottom. The double-click handler, in contrast, takes its vehicle from VehList, the list the sort handlers reorder. Someone who sorts by utilization and opens a vehicle expects the next notch to bring the next vehicle in that ranking, not whichever name follows in the combo box.

I want one definition of "next vehicle" that every input uses. It is a list of combo box indexes arranged in VehList order. Working in combo box indexes keeps the existing flow intact: assigning SelectedIndex still raises the combo box handler, which still rebuilds SelectedVehicles and calls ViewResults. Reordering the combo box items themselves would also work, but it would change what users see when they open the drop-down, and nobody needs that for browsing.

VehList and the combo box probably hold the same vehicles, but I do not want browsing to rest on that. A vehicle in VehList with no combo box entry is skipped, and any combo box entry that VehList does not cover is appended at the end. Every vehicle the wheel can reach today therefore stays reachable, and an empty VehList simply gives the combo box order back.

Take three vehicles A, B and C at combo box indexes 0, 1 and 2, with utilizations 0.7, 0.2 and 0.5, sorted by utilization ascending. VehList is then B, C, A and the browse order is 1, 2, 0. With B open and a wheel delta of +240, the present loop goes from index 1 to 2, finds no index 3, and stops on C. The new code counts two steps from position 0, lands on position 2 and opens A, which is indeed the most used vehicle.

The same delta also shows the redraw cost. Starting from index 0 with the list in combo box order, the present loop assigns SelectedIndex twice, so the handler redraws for the vehicle in the middle as well as for the last one. Counting the notches first and assigning once gives the same end point with one redraw. Partial deltas still carry over: +60 moves nothing, and another +60 completes a step.

At the ends, the target position is clamped into the order. Because one wheel event only moves in one direction, clamping the sum gives the same result as refusing each step past the end, which is what the present bounds checks do. If the clamped position is the vehicle already open, the combo box keeps its index and should raise no change event, so nothing is redrawn.

For the keyboard, KeyDownPressed already owns a Ctrl+Alt shortcut, so the new keys belong there under the same modifiers. PageUp, PageDown, Home and End are marked as handled only in single-vehicle mode; elsewhere they pass through untouched. Ctrl+Alt+E keeps its behaviour, and CollectSummaryDataToClipbord, which another part of the form's code also calls, is not altered. How the base screen forwards keys while a child control has focus still has to be checked by hand.

Ctrl+Alt+V goes through the radio buttons instead of assigning VehicleModeToShow directly. That keeps the buttons, the enabled state of the combo box and the mode in step, as the double-click already does. To go back sensibly, the setter records the mode it is leaving just before it becomes Single. That value can never itself be Single, since the setter acts only on a real change. The double-click keeps returning to all vehicles.

A keyboard entry into single-vehicle mode makes one old trap easier to hit: the Single case indexes the combo box with SelectedIndex, and its own comment says that -1 throws. Selecting the first vehicle in browse order beforehand removes that. Since the radio button is already checked by then, the combo box handler draws once and the setter draws again, a harmless repeat limited to this case. With an empty combo box there is nothing to open, so the shortcut does nothing, while the radio button still throws as it does today.

The remaining work is folding duplicates into shared code. The All and SelectedTypes cases carry the same six caption and axis assignments, and the Single case and the combo box handler each fill SelectedVehicles and format the same footer text. One method for several vehicles and one for a single vehicle make it hard for the two charts to drift apart again. The footer wording stays "Period (for {0})". I leave PrintChartPeriodCaptions applied to netChartVehicleResource alone, because whether the other chart's axis should carry period captions is a separate question.

The double-click handler has its own search through the combo box items for a matching vehicle. The browse order needs exactly that search, so it becomes a shared lookup that returns -1 when there is no match. The handler still selects the index before checking the radio button, which matters because the mode setter reads the current combo box item.

Tests should pin down the order first: with the A, B, C example, stepping from B gives C and then A, and a further step stays on A. Then a +240 delta should cause one redraw, two +60 deltas one step, and a wheel move over netChartWorkAtAreas should change the vehicle. On the mode side, both footers should be visible with the same name after entering single-vehicle mode, Ctrl+Alt+V should lead back to the chosen types when that is where the user came from, and entering with SelectedIndex at -1 should open the first vehicle in sort order.

@@ -5,7 +5,8 @@
  * Each setter acts only when the value actually changes. The setters switch chart visibility and
  * rebuild the table or graph, and most handlers then call ViewResults to redraw. SelectedVehicles
  * is shared state that the vehicle-mode setter and combo handler rebuild, while VehList is
- * reordered by the sort handlers and indexed by a chart double-click.
+ * reordered by the sort handlers, indexed by a chart double-click, and followed when the wheel or
+ * the keyboard steps through single vehicles.
  */
 using System;
 using System.Drawing;
@@ -57,13 +58,33 @@
 		}
 
 		/// <summary>
-		/// Only Ctrl+Alt+E is handled here; every other key leaves e.Handled untouched for the base
-		/// screen.
+		/// Ctrl+Alt+E copies the summary, Ctrl+Alt+V enters or leaves single-vehicle mode, and
+		/// Ctrl+Alt with PageUp, PageDown, Home or End browses the vehicles in that mode. Every
+		/// other key leaves e.Handled untouched for the base screen.
 		/// </summary>
 		public override void KeyDownPressed(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.PageDown:
+				case Keys.PageUp:
+				case Keys.Home:
+				case Keys.End:
+					// Outside single-vehicle mode there is nothing to browse, so the keys stay
+					// unhandled.
+					if ((e.Control) && (e.Alt) && VehicleModeToShow == VehicleModeToShowEnum.Single) 
+					{
+						BrowseByKey(e.KeyCode);
+						e.Handled = true;
+					}
+					break;
+				case Keys.V:
+					if ((e.Control) && (e.Alt)) 
+					{
+						ToggleSingleVehicle();
+						e.Handled = true;
+					}
+					break;
 				case Keys.E:
 					if ((e.Control) && (e.Alt)) 
 					{
@@ -71,6 +92,49 @@
 						e.Handled = true;
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// PageDown and PageUp move one vehicle, Home and End jump to either end of the browse
+		/// order.
+		/// </summary>
+		private void BrowseByKey(Keys key)
+		{
+			List<int> order = GetBrowseOrder();
+			switch (key) 
+			{
+				case Keys.PageDown:
+					StepVehicle(1);
+					break;
+				case Keys.PageUp:
+					StepVehicle(-1);
+					break;
+				case Keys.Home:
+					SelectVehicleAt(order, 0);
+					break;
+				case Keys.End:
+					SelectVehicleAt(order, order.Count - 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Works through the radio buttons, so that they and the enabled state of the combo box and
+		/// list box follow the mode.
+		/// </summary>
+		private void ToggleSingleVehicle()
+		{
+			if (radioButtonViewSingleVehicle.Checked) 
+			{
+				if (modeBeforeSingle == VehicleModeToShowEnum.SelectedTypes)
+					radioButtonShowOnly.Checked = true;
+				else
+					radioButtonViewAllVehicles.Checked = true;
+			}
+			else if (comboBoxVehicles.Items.Count > 0) 
+			{
+				radioButtonViewSingleVehicle.Checked = true;
 			}
 		}
 
@@ -181,9 +245,14 @@
 		}
 
 		/// <summary>
+		/// The mode that was active when single-vehicle mode was last entered.
+		/// </summary>
+		private VehicleModeToShowEnum modeBeforeSingle = VehicleModeToShowEnum.All;
+
+		/// <summary>
 		/// Each mode rebuilds SelectedVehicles before ViewResults redraws. All copies every result
 		/// vehicle, SelectedTypes uses the type list box, and Single takes the combo's current
-		/// item.
+		/// item, or the first vehicle in browse order when the combo has no selection.
 		/// </summary>
 		VehicleModeToShowEnum VehicleModeToShow 
 		{
@@ -195,42 +264,32 @@
 			{
 				if (vehicleModeToShow != value)
 				{
+					// Stored before the mode changes, so Ctrl+Alt+V can lead back to it.
+					if (value == VehicleModeToShowEnum.Single) 
+					{
+						modeBeforeSingle = vehicleModeToShow;
+					}
 					vehicleModeToShow = value;
 					switch (vehicleModeToShow) 
 					{
 						case VehicleModeToShowEnum.All:
 							SelectedVehicles.Clear();
 							SelectedVehicles.AddRange(ModelData.Results.Vehicles);
-							// No footer when showing all vehicles
-							netChartVehicleResource.Footer.Visible = false;
-							// Axis X is labelled with value labels rotated 45 degrees, so many
-							// vehicle names fit side by side.
-							netChartVehicleResource.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-							netChartVehicleResource.ChartArea.AxisX.AnnotationRotation = 45;
-
-							netChartWorkAtAreas.Footer.Visible = false;
-							netChartWorkAtAreas.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-							netChartWorkAtAreas.ChartArea.AxisX.AnnotationRotation = 45;
+							ShowMultiVehicleCaptions();
 							break;
 						case VehicleModeToShowEnum.SelectedTypes:
 							listBoxVehicleTypes.Enabled = true;
-							netChartVehicleResource.Footer.Visible = false;
-							netChartVehicleResource.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-							netChartVehicleResource.ChartArea.AxisX.AnnotationRotation = 45;
-
-							netChartWorkAtAreas.Footer.Visible = false;
-							netChartWorkAtAreas.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-							netChartWorkAtAreas.ChartArea.AxisX.AnnotationRotation = 45;
+							ShowMultiVehicleCaptions();
 							GetSelectedVehicles();
 							break;
 						case VehicleModeToShowEnum.Single:
-							// Single mode needs a valid comboBoxVehicles.SelectedIndex; with -1
-							// the Items indexer throws.
-							SimDataStorage.VehicleInfo vehInfo = (SimDataStorage.VehicleInfo) comboBoxVehicles.Items[comboBoxVehicles.SelectedIndex];
-							SelectedVehicles.Clear();
-							SelectedVehicles.Add(vehInfo.theVehicle);
-							netChartVehicleResource.Footer.Visible = true;
-							netChartVehicleResource.Footer.Text = string.Format("Period (for {0})", vehInfo.Name);
+							// Without a selection in the combo box, browsing starts at the first
+							// vehicle in the current sort order.
+							if (comboBoxVehicles.SelectedIndex < 0) 
+							{
+								SelectVehicleAt(GetBrowseOrder(), 0);
+							}
+							SelectVehicleFromComboBox();
 							comboBoxVehicles.Enabled = true;
 							PrintChartPeriodCaptions(netChartVehicleResource);
 							break;
@@ -239,6 +298,39 @@
 					ViewResults();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares both charts for several vehicles: no footer, and value labels on axis X rotated
+		/// 45 degrees so many vehicle names fit side by side.
+		/// </summary>
+		private void ShowMultiVehicleCaptions()
+		{
+			netChartVehicleResource.Footer.Visible = false;
+			netChartVehicleResource.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
+			netChartVehicleResource.ChartArea.AxisX.AnnotationRotation = 45;
+
+			netChartWorkAtAreas.Footer.Visible = false;
+			netChartWorkAtAreas.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
+			netChartWorkAtAreas.ChartArea.AxisX.AnnotationRotation = 45;
+		}
+
+		/// <summary>
+		/// Makes the combo's current item the only selected vehicle and names it in the footer of
+		/// both charts. Needs a valid SelectedIndex; with -1 the Items indexer throws. Redrawing is
+		/// left to the caller.
+		/// </summary>
+		private void SelectVehicleFromComboBox()
+		{
+			SimDataStorage.VehicleInfo vehicle = (SimDataStorage.VehicleInfo) comboBoxVehicles.Items[comboBoxVehicles.SelectedIndex];
+			SelectedVehicles.Clear();
+			SelectedVehicles.Add(vehicle.theVehicle);
+
+			string footer = string.Format("Period (for {0})", vehicle.Name);
+			netChartVehicleResource.Footer.Text = footer;
+			netChartVehicleResource.Footer.Visible = true;
+			netChartWorkAtAreas.Footer.Text = footer;
+			netChartWorkAtAreas.Footer.Visible = true;
 		}
 
 		/// <summary>
@@ -338,29 +430,93 @@
 
 		/// <summary>
 		/// Wheel deltas add up so that each full 120 moves one vehicle, and partial amounts carry
-		/// over to the next event. For example, +240 moves two vehicles forward, and the index is
-		/// held at either end of the list.
+		/// over to the next event. For example, +240 moves two vehicles forward in the browse order
+		/// with a single redraw. Works over either chart.
 		/// </summary>
 		private void VehicleResourceForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Control control = FindControlAtPoint(this, PointToClient(Cursor.Position));
-			if (control == netChartVehicleResource && VehicleModeToShow == VehicleModeToShowEnum.Single) {
+			bool overChart = control == netChartVehicleResource || control == netChartWorkAtAreas;
+			if (overChart && VehicleModeToShow == VehicleModeToShowEnum.Single) {
+				int steps = 0;
 				mouseWheelDelta += e.Delta;
 				while (mouseWheelDelta >= 120) {
-					if (comboBoxVehicles.SelectedIndex + 1 < comboBoxVehicles.Items.Count) {
-						// Changing SelectedIndex raises comboBoxVehicles_SelectedIndexChanged,
-						// which redraws for the new vehicle.
-						comboBoxVehicles.SelectedIndex += 1;
-					}
+					steps++;
 					mouseWheelDelta -= 120;
 				}
 
 				while (mouseWheelDelta <= -120) {
-					if (comboBoxVehicles.SelectedIndex > 0) {
-						comboBoxVehicles.SelectedIndex -= 1;
-					}
+					steps--;
 					mouseWheelDelta += 120;
 				}
+
+				if (steps != 0) {
+					StepVehicle(steps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the vehicle, or -1 when the combo box does not hold it.
+		/// </summary>
+		private int FindComboBoxIndex(MineVehicle veh)
+		{
+			for (int i = 0; i < comboBoxVehicles.Items.Count; i++) 
+			{
+				if (((SimDataStorage.VehicleInfo)comboBoxVehicles.Items[i]).theVehicle == veh) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the combo box indexes in the order of VehList, so browsing follows the chosen
+		/// sorting. Combo box items that VehList does not cover come last.
+		/// </summary>
+		private List<int> GetBrowseOrder()
+		{
+			List<int> order = new List<int>();
+			int i;
+			for (i = 0; i < VehList.Count; i++) 
+			{
+				int comboIndex = FindComboBoxIndex(VehList[i]);
+				if (comboIndex >= 0 && !order.Contains(comboIndex)) 
+				{
+					order.Add(comboIndex);
+				}
+			}
+			for (i = 0; i < comboBoxVehicles.Items.Count; i++) 
+			{
+				if (!order.Contains(i)) 
+				{
+					order.Add(i);
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Moves the given number of vehicles through the browse order; negative steps go back.
+		/// </summary>
+		private void StepVehicle(int steps)
+		{
+			List<int> order = GetBrowseOrder();
+			SelectVehicleAt(order, order.IndexOf(comboBoxVehicles.SelectedIndex) + steps);
+		}
+
+		/// <summary>
+		/// Selects the vehicle at a position in the browse order, held at either end of it.
+		/// </summary>
+		private void SelectVehicleAt(List<int> order, int position)
+		{
+			if (order.Count > 0) 
+			{
+				position = Math.Max(0, Math.Min(position, order.Count - 1));
+				// Changing SelectedIndex raises comboBoxVehicles_SelectedIndexChanged, which
+				// redraws for the new vehicle.
+				comboBoxVehicles.SelectedIndex = order[position];
 			}
 		}
 
@@ -399,11 +555,7 @@
 		{
 			if (radioButtonViewSingleVehicle.Checked) 
 			{
-				SimDataStorage.VehicleInfo vehicle = (SimDataStorage.VehicleInfo) comboBoxVehicles.Items[comboBoxVehicles.SelectedIndex];
-				SelectedVehicles.Clear();
-				SelectedVehicles.Add(vehicle.theVehicle);
-				netChartVehicleResource.Footer.Text = string.Format("Period (for {0})", vehicle.Name);
-				netChartWorkAtAreas.Footer.Text = string.Format("Period (for {0})", vehicle.Name);
+				SelectVehicleFromComboBox();
 				ViewResults();
 			}
 		}
@@ -566,20 +718,13 @@
 					index--;
 					if (index >= 0) 
 					{
-						MineVehicle veh = VehList[index];
-						SimDataStorage.VehicleInfo info = null;
-						for (int i = 0; i < comboBoxVehicles.Items.Count; i++) 
+						int comboIndex = FindComboBoxIndex(VehList[index]);
+						if (comboIndex >= 0) 
 						{
-							info = (SimDataStorage.VehicleInfo)comboBoxVehicles.Items[i];
-							if (info.theVehicle == veh) 
-							{
-								// The index is selected before the radio button is checked,
-								// because the Single-mode setter reads SelectedIndex to pick the
-								// vehicle.
-								comboBoxVehicles.SelectedIndex = i;
-								radioButtonViewSingleVehicle.Checked = true;
-								break;
-							}
+							// The index is selected before the radio button is checked, because
+							// the Single-mode setter reads SelectedIndex to pick the vehicle.
+							comboBoxVehicles.SelectedIndex = comboIndex;
+							radioButtonViewSingleVehicle.Checked = true;
 						}
 					}
 				}
